The preloader logo can't be tuned from the inspector. It always fills the whole parent, pops in at once, and grows to 1.1 over five seconds. These values are buried in the code, so adjusting the look for a different logo or layout means editing code.

I'd like the inspector to control:
- how much room is left around the logo,
- whether and how quickly it fades in, and
- how far and how fast it zooms.

Out-of-range values should not break the layout. With the new settings left at their defaults, existing scenes must look exactly as they do now.

Today the logo handler assigns the texture, yields, then calls SizeToParent(logoImage, 0f). It enables the RawImage in one step, yields again and starts DOScale(1.1f, 5f) with Ease.OutSine. The padding, scale and duration are literals. The only serialized parameter on the view is rotationDuration for the spinner. Everything about the logo's appearance is fixed at compile time. The spinner already fades out through DOColor when the scene loads, so an abrupt logo next to a fading spinner stands out.

I want four serialized fields under the existing Parameters header:
- logoPadding, with a Range of 0 to 1 because SizeToParent treats padding as a fraction of the parent;
- logoFadeDuration;
- logoZoomScale;
- logoZoomDuration.

Their initializers are 0, 0, 1.1 and 5. That reproduces the current literals and gives no fade, which is today's instant pop. Scenes saved before these fields exist probably keep the initializer values, because Unity leaves fields missing from serialized data at their constructed value. The host setup that assigns rotationDuration through reflection creates the component the same way, so it should get the same defaults. The private field names it and the start-up test reach for, rotationDuration and infoText, stay as they are.

The fade needs a target alpha. Reading logoImage.color.a inside the logo handler is fragile. If the logo event fires twice while a fade is running, the second call reads a half-faded alpha and fades up to that. So I capture the authored alpha once in Start into a private logoAlpha, initialized to 1, and always fade toward it.

In the handler, after sizing, I first call DOKill on the RawImage, so a fade from an earlier logo is stopped rather than stacked. Then I set the color's alpha to 0 when a fade is configured, or to logoAlpha when it is not, and enable the image. When logoFadeDuration is positive I start DOFade(logoAlpha, logoFadeDuration) with the same OutSine ease the zoom uses.

Setting the alpha to logoAlpha in the no-fade branch matters. It undoes any partial alpha left by a killed fade. When nothing touched the alpha it writes back the same value Start read, so the default path behaves as it does today. DOKill targets the RawImage component, while the zoom tween targets its transform, so the zoom is not cancelled by it. The zoom becomes DOScale(logoZoomScale, Mathf.Max(0f, logoZoomDuration)), so a negative duration typed by mistake is treated as an immediate jump.

I considered validating the fields in OnValidate instead. That only runs in the editor, and values can also arrive from code, as the host does for rotationDuration. So the guard belongs where the padding is used. The Range attribute covers the inspector. Inside SizeToParent, the line padding = 1f - padding becomes padding = 1f - Mathf.Clamp01(padding). That protects every caller of the helper, not just the logo path. Its comment gains a sentence explaining the clamp.

Take a 200x100 texture, ratio 2, in a 300x400 parent. With padding 0.1 both before and after, the scale factor is 0.9, so h = 360 and w = 720. That exceeds 270, so the width wins: w = 270 and h = 135. Now take a stray padding of 1.5. Today the factor becomes -0.5, so h = -200 and w = -400. Since -400 is not greater than -150, both negative sizes are handed to SetSizeWithCurrentAnchors. With the clamp the factor is 0, both sizes are 0, and the logo collapses cleanly, as it already does when there is no texture.

On the fade path, suppose the RawImage was authored at alpha 1 and logoFadeDuration is 0.5. Currently the logo appears fully opaque on the frame it is enabled. Afterwards it is enabled at alpha 0 and reaches 1 half a second later, while the zoom runs alongside from the next yield. With logoFadeDuration left at 0 the color is written with alpha 1, the image is enabled and no tween starts, which matches today.

Several comments have to follow the code:
- the header comment that describes the logo event;
- the comment above the SizeToParent call, which says a padding of 0 fills the parent and should now talk about the configured padding;
- the padding comment inside SizeToParent, which gains the clamp note.

The spinner, the technical-error handling and the version text are untouched.

A test should pin down three things:
- with default fields, the logo ends enabled at its authored alpha and its size matches the 0-padding fit;
- with a positive fade duration, the alpha is 0 right after the handler runs and reaches the authored alpha after the duration;
- SizeToParent with a padding above 1 yields a zero rather than negative sizeDelta.
A fourth case firing the logo event twice during a fade should show the final alpha is still the authored one.

@@ -2,7 +2,8 @@
  * Drives the preloader screen's visuals. On Start it writes the app version and device model,
  * starts an endless spinner rotation and subscribes to three events on PreloaderModel.Instance.
  * The scene-loaded event fades the spinner image out over the given duration. The logo event shows
- * the downloaded texture fitted inside its parent and then slowly scales it up. The
+ * the downloaded texture fitted inside its parent with a configurable padding, optionally fades it
+ * in, and then slowly scales it up to a configurable scale over a configurable duration. The
  * technical-error event swaps which of the two texts is visible.
  */
 using DG.Tweening;
@@ -20,6 +21,19 @@
         [Header("Parameters")]
         [SerializeField]
         private int rotationDuration;
+        [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("Fraction of the parent left empty around the logo; 0 fills the parent.")]
+        private float logoPadding = 0f;
+        [SerializeField]
+        [Tooltip("Seconds the logo takes to fade in once shown; 0 shows it at once.")]
+        private float logoFadeDuration = 0f;
+        [SerializeField]
+        [Tooltip("Scale the logo slowly grows to after it is shown.")]
+        private float logoZoomScale = 1.1f;
+        [SerializeField]
+        [Tooltip("Seconds the logo takes to reach its zoom scale.")]
+        private float logoZoomDuration = 5f;
 
         [Header("Links")]
         [SerializeField]
@@ -33,8 +47,12 @@
         [SerializeField]
         private Text infoText;
 
+        // Alpha the logo was authored with; the fade-in always ends here.
+        private float logoAlpha = 1f;
+
         private void Start()
         {
+            logoAlpha = logoImage.color.a;
             versionText.text = $"<b>v{Application.version}</b> - {SystemInfo.deviceModel}";
             // Rotating by -360 with FastBeyond360 turns a full clockwise circle per loop; -1 loops
             // repeats forever, and Incremental adds another -360 each loop instead of snapping
@@ -68,11 +86,21 @@
             // Yielding before sizing and again before the tween spreads the steps over later
             // continuations, so the new texture and size are set before the next step reads them.
             await Task.Yield();
-            // A padding of 0 lets the logo take the full parent size the aspect ratio allows.
-            SizeToParent(logoImage, 0f);
+            // The configured padding leaves that fraction of the parent empty; 0 lets the logo
+            // take the full parent size the aspect ratio allows.
+            SizeToParent(logoImage, logoPadding);
+            // A second logo restarts the fade instead of stacking on a running one.
+            logoImage.DOKill();
+            Color color = logoImage.color;
+            color.a = logoFadeDuration > 0f ? 0f : logoAlpha;
+            logoImage.color = color;
             logoImage.enabled = true;
+            if (logoFadeDuration > 0f)
+            {
+                logoImage.DOFade(logoAlpha, logoFadeDuration).SetEase(Ease.OutSine);
+            }
             await Task.Yield();
-            logoImage.transform.DOScale(1.1f, 5f).SetEase(Ease.OutSine);
+            logoImage.transform.DOScale(logoZoomScale, Mathf.Max(0f, logoZoomDuration)).SetEase(Ease.OutSine);
         }
 
         private void OnTechnicalError(bool isConnectivityError)
@@ -98,8 +126,9 @@
                 {
                     return rectTransform.sizeDelta;
                 }
-                // Padding is a fraction of the parent: 0.1 becomes a scale of 0.9.
-                padding = 1f - padding;
+                // Padding is a fraction of the parent: 0.1 becomes a scale of 0.9. It is clamped
+                // to 0..1 so a stray value can never produce a negative size.
+                padding = 1f - Mathf.Clamp01(padding);
                 // For example, a 200x100 texture gives a ratio of 2.
                 float ratio = (float)image.texture.width / image.texture.height;
                 Rect r = new Rect(0f, 0f, componentInParent.rect.width, componentInParent.rect.height);
